Reaching level 5 of the priest spell ディフェンスアップ brings nothing of its own: a cast at the top level is worked out exactly like a cast at any other, and the description only names the cap. Please make the last level worth training for. A cast at level 5 should last two turns longer and give 20 percent more defense, rounded down but never less than one point. The skill description should tell players about this, and the battle log should say what was gained when it applies. Casts below level 5 must keep their present results and messages.

The spell has a cap, MaxLevel, which is 5, and today the cap is only a stopping point. When the target's entry holds an effective value, UseMagic takes a turn count from CalcEnhanceTurn and a defense value from CalcEnhancePoint and hands both straight to SetCondition. Nothing in that stretch asks whether the spell has reached its last level, so the final step of training has no reward that this class itself defines.

The description has the same gap. SDetails tells the player that a higher level gives more defense and a longer duration, then closes by naming the maximum level. A player deciding whether to spend the last learning step reads that a limit exists, but finds no reason to go all the way to it.

I want the reward to be part of what the spell already does, so it should raise the two numbers a cast produces. A fresh effect, such as protecting a second ally, would need decisions about whose condition entry is written and what happens when that entry already holds something stronger. Raising duration and defense needs none of that: there is still one target, one entry and one SetCondition call.

The next question is where to raise them. Both calculation methods take a second argument, passed as 0 here, and it is tempting to feed the bonus through it. I don't want to rely on that, because nothing at the call says whether the number means turns, points or a modifier to something else. Those methods also belong to the base class, so they probably serve sibling spells, and changing them would spread a defense rule to other magic. Adjusting the returned values inside this class keeps the rule where it belongs.

For the amounts I choose two flat turns and 20 percent of the defense value. A flat number suits duration, since turn counts are probably small and a percentage would often round away to nothing. A percentage suits defense, since a stronger priest then keeps a proportionate gain. All three figures, including the one-point minimum, become named public constants beside the other settings, and the description builds its sentence from the first two, so the text and the rule cannot drift apart when someone rebalances them.

Integer division needs care. Twenty percent of 4 is 0 once the fraction is dropped, so a weak caster at the top level would be promised more defense and receive none. A minimum gain of one point closes that hole. I multiply before dividing, because dividing by 100 first would throw away almost everything for ordinary values.

Take a level 5 cast where the base calculations return 5 turns and 30 points. At present SetCondition receives 5 and 30. With the bonus it receives 7 and 36. With 3 turns and 4 points, the present call passes 3 and 4, while the new one passes 5 and 5, the extra point coming from the minimum. At level 4 the same inputs go through untouched, so 5 and 30 stay 5 and 30.

I also leave a result of zero or below alone, for turns and points separately. I doubt the base calculations ever return such a value, but if they do, it most likely means that there is no effect to give. Mastery should strengthen an enhancement and not conjure one out of nothing, and a minimum of one point applied blindly would do precisely that.

The log matters because both calculation methods receive the logger, so they probably write down the figures they arrive at. If the bonus were silent, the log could show one duration while the target gets another. I therefore add a line giving the extra turns and points, taken from the difference between the adjusted and the base values. It appears only when at least one of them has grown, so lower levels gain no new message, and it comes before SetCondition, next to the calculations it explains.

Whether mastery applies is a question about the spell instance, so I expose it as a small read-only property next to MaxSkillLevel. It compares SkillLevel with MaxLevel using greater-or-equal, so the test still holds if a level is ever set above the cap. Because it is derived each time, there is no flag to store. The header says Read rejects any version other than 1, and with no new field there is no reason to touch that format; a character who already has level 5 gets the bonus on the next cast.

Elsewhere in the program the prefix lookup for skills reads SDetails directly, so the longer description reaches that path without further work. It does become one line longer, and whether the window showing it has room still has to be checked. The other callers construct the spell, read it back or ask whether it can be learned, and none of those signatures changes. The header comment says that both stored values come from the base class's calculations, which is no longer the whole truth, so it has to mention the bonus too.

A test should pin down the boundary first: the same base results at levels 4 and 5, with only the latter raised. It should then cover the rounding, with 30 points becoming 36, 7 becoming 8 and 4 becoming 5, and the duration gaining exactly two turns. A zero result should stay zero. Finally, the log should contain the mastery line once for a level 5 cast and not at all for a level 4 cast, and the description should show the same numbers as the constants.

@@ -1,7 +1,8 @@
 /*
  * Defines a priest spell, up to level 5, that raises one living ally's defense for a number of
  * turns. UseMagic validates the target and the caster. It then stores a turn count and a bonus,
- * both from the base class's calculations, in the target's EnhanceDefense condition entry and
+ * both from the base class's calculations, in the target's EnhanceDefense condition entry. At
+ * the top level a mastery bonus defined here raises both values first. An accepted cast then
  * spends one use. RecalcMaxUses derives the use pool from magic power and level, and Clone copies
  * the level and use counters. Read and Write chain to the base before the version int; Read
  * rejects any version other than 1 and any level above 5.
@@ -20,12 +21,20 @@
         public static readonly String SName = "ディフェンスアップ";
         public static readonly String SDetails = "魔法使用対象の防御値を一定時間上昇させる僧侶魔法。\n" +
             "スキルレベルが高いほど防御値が増え、継続する時間が延びる。" +
-            "最大スキルレベルは" + MaxLevel.ToString();
+            "最大スキルレベルは" + MaxLevel.ToString() + "\n" +
+            "最大スキルレベルに到達すると極意を得て、継続時間が" + MasteryTurnBonus.ToString() + "ターン延び、" +
+            "防御値の増加量も" + MasteryPointPercent.ToString() + "%上乗せされる。";
 
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;  //魔法のジャンル
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassPriest;  //僧侶魔法
         public const SkillParamMagic.MagicClasses SMagicClass = SkillParamMagic.MagicClasses.PriestMagic;
         public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.Pmgk_EnhanceDefense;  //この魔法のスキル項目
+
+        //極意（最大スキルレベルに到達した時の追加効果）
+        // SDetails quotes the first two values, so the description follows any rebalancing.
+        public const int MasteryTurnBonus = 2;        //継続時間に加えるターン数
+        public const int MasteryPointPercent = 20;    //防御強化値に上乗せする割合(%)
+        public const int MasteryPointMinimum = 1;     //防御強化値に上乗せする最低値
         #endregion
 
         #region 基本メソッド
@@ -62,6 +71,12 @@
         public override int BaseUses { get { return 5; } }
         //最大スキルレベルの取得（スキルを覚える場合）
         public override int MaxSkillLevel { get { return MaxLevel; } }
+        //極意の追加効果が有効かどうか
+        /// <summary>
+        /// True once the spell has reached its top level. Derived from the level, so nothing extra
+        /// is saved.
+        /// </summary>
+        public bool HasMasteryBonus { get { return this.SkillLevel >= MaxLevel; } }
 
         #endregion
 
@@ -114,10 +129,20 @@
             {   //パラメータが実効値
                 //事前に行う処理、状態の取得など
                 //魔法効果時間
-                int turn = CalcEnhanceTurn(cs_own, 0, log);
+                int baseTurn = CalcEnhanceTurn(cs_own, 0, log);
+                int turn = AddMasteryTurn(baseTurn);
 
                 //魔法防御強化値
-                int point = CalcEnhancePoint(cs_own, 0, log);
+                int basePoint = CalcEnhancePoint(cs_own, 0, log);
+                int point = AddMasteryPoint(basePoint);
+
+                //極意による上乗せの報告
+                // Below the top level both values are unchanged and no line is written.
+                if (turn > baseTurn || point > basePoint)
+                {
+                    log.AddLine(this.MagicName + "の極意により継続時間が" + (turn - baseTurn).ToString() +
+                        "ターン、防御強化値が" + (point - basePoint).ToString() + "増えた");
+                }
 
                 //本質的な処理
                 cp.SetCondition(cs_target, turn, point, log);
@@ -134,6 +159,39 @@
             RemainsUses--;   //魔法使用回数を減らす。
 
             return true;
+        }
+
+        #endregion
+
+        #region 極意の効果計算
+
+        //極意による継続時間の延長
+        /// <summary>
+        /// Returns the turn count with the mastery bonus, or the same count below the top level.
+        /// </summary>
+        private int AddMasteryTurn(int turn)
+        {
+            // A cast without any duration is not turned into a lasting one.
+            if (!HasMasteryBonus || turn <= 0)
+                return turn;
+            return turn + MasteryTurnBonus;
+        }
+
+        //極意による防御強化値の上乗せ
+        /// <summary>
+        /// Returns the defense value with the mastery bonus, or the same value below the top
+        /// level.
+        /// </summary>
+        private int AddMasteryPoint(int point)
+        {
+            // A cast that gives no defense gets no bonus either.
+            if (!HasMasteryBonus || point <= 0)
+                return point;
+
+            // 30 points gain 6; 4 points would gain 0 after rounding, so the minimum applies.
+            int bonus = point * MasteryPointPercent / 100;
+            if (bonus < MasteryPointMinimum) bonus = MasteryPointMinimum;
+            return point + bonus;
         }
 
         #endregion
